The Sudoku dialogs can only be worked with the mouse. On a desktop build, pressing Escape or Return does nothing: the exit, options, new-game and end-of-game dialogs ignore the keyboard, and there is no keyboard way to ask to leave the game. Players expect Escape to act as a dialog's Cancel (or Quit) button and Return or keypad Enter to act as its Confirm button. With no dialog open, Escape should bring up the exit dialog. In the new-game dialog, the left and right arrow keys should step the difficulty. None of this may fire while a new game is being set up or an end-of-game close is still pending.

At the moment every dialog in this manager is driven by messages from on-screen buttons. ExitButtonPressed, OptionsDialogCancel, NewGameConfirmPressed, EndDialogCancel and the rest are plain methods reached by name, and the class has no Update, so it never looks at the keyboard. Someone playing the desktop build with the keyboard can open a dialog but cannot leave it or confirm it without the mouse. Escape, the key almost everyone reaches for to back out or to quit, is ignored.

I want Escape and Return to be exact shortcuts for the buttons that already exist. They should not be a second route with their own rules. If Escape calls the same method the Cancel button reaches, then every state restoration, pause and unpause, and Application.Quit behaves as it does today, because the key goes through the same code. So the new code only decides which dialog is open and which existing method to call. It keeps no state of its own.

Each dialog is already tied to a DialogBoxHandler field, and those handlers have an Active property, which CloseDialogsForEndGame already reads. I use the same test. A new Update checks endGameDialog, newGameDialog, optionsDialogBox and exitDialogBox in that order and hands the frame to one handler per dialog. Only one branch runs per frame. This matters, because otherwise one Escape press could cancel the exit dialog and then reopen it in the same frame. I put the end-game dialog first and the new-game dialog second because CloseDialogsForEndGame suggests these can come up while something else is on screen, and the most recently relevant dialog should get the key.

Two small static helpers read the keys. Escape is cancel. Return or KeypadEnter is confirm, because both Enter keys should work. Both helpers use Input.GetKeyDown, which is true only in the frame the key goes down. A dialog opened by an Escape press will not see that same press again in the next frame and close itself at once. Input is part of UnityEngine, which the file already imports, so nothing new needs to be referenced.

The per-dialog handlers sit next to the code they drive. For the exit dialog, Escape calls ExitDialogCancel, which hides the box, unpauses and restores exitSavedStateBeforeDialog. Return calls ExitDialogConfirm and quits. For options, Escape goes to OptionsDialogCancel and Return to OptionsDialogConfirm. The pending Options object therefore keeps its current rule: a toggled full-screen choice is applied only by Return and dropped by Escape, and volume steps stay in effect either way, as the existing comment on OptionsDialogCancel describes.

The new-game dialog gets the arrow keys as well. NewGamePreviousDifficultyPressed and NewGameNextDifficultyPressed already wrap. The comment there works through EASY going back to HARD as (0+3-1)%3 = 2. So if the pending difficulty is EASY, the left arrow gives HARD and the right arrow from HARD gives EASY, and both go through UpdateNewGameJunk, so the difficulty text follows. Today the same keys do nothing and the difficulty stays at EASY. I do not map the arrows to the volume steps in the options dialog. No direction there is the obvious one, and two volumes on four keys would be a guess.

Escape in the new-game dialog calls NewGameCancelPressed unchanged. When the dialog was opened with canQuit, that button is labelled Quit (quitText is shown instead of cancelText), and pressing it ends the application. Escape does the same. I considered making Escape never quit, but then the key would do something different from the visible button. The normal path, where SudokuManager opens the dialog with StartNewGameDialog(false), has canQuit false, so Escape just restores newGameSavedStateBeforeDialog and hides the dialog. Return calls NewGameConfirmPressed, which sets BlockingAnimation, activates the preferences and starts DisposeCurrentGame on SudokuManager, the same as a click.

The end-of-game dialog follows the same rule. Escape calls EndDialogCancel, which stops the highlight coroutine and quits, because that is what its Cancel button does. Return has to start EndDialogConfirm as a coroutine, since it is an IEnumerator. I start it with StartCoroutine(EndDialogConfirm()), the same way CloseDialogsForEndGame does. A second Return within the 0.2 s wait cannot start it again, because EndDialogConfirm hides endGameDialog before it yields. Active is false after that, and Update no longer routes keys to that handler.

The harder case is Escape with no dialog open, which should open the exit dialog. ExitButtonPressed saves whatever state is current and later restores it. If it ran at the wrong moment, it would save a transient state and later put it back over a correct one. Two moments stand out. The first is the BlockingAnimation state that NewGameConfirmPressed sets while DisposeCurrentGame runs. The second is the 0.2 s after EndDialogConfirm hides its box: no dialog is active then, but the state is still EndGameDialog until the coroutine restores endGameSavedStateBeforeDialog. Opening the exit dialog in that window would save EndGameDialog, and cancelling it afterwards would bring that state back after the coroutine had already moved on.

So the keyboard route to the exit dialog first checks StateManager.instance.State and refuses when the state is DialogBox, NewGameDialog, EndGameDialog or BlockingAnimation. Those are the only state values this file knows. The on-screen exit button is probably gated by the state-bound button system already, so the check makes the key obey roughly the same rules the button does. I considered checking only the Active flags of the four dialogs, but that misses both windows described above, because in each of them no dialog is visible.

As an example, suppose the player is mid-game in whatever play state the board uses and presses Escape. Today nothing happens. With the new lines, Update finds no active dialog, the state passes the check, and ExitButtonPressed runs: the current state is saved, PauseManager pauses, the state becomes DialogBox and the exit box shows. Another Escape in a later frame finds exitDialogBox.Active and calls ExitDialogCancel, which unpauses and restores the saved play state. In a second example, the player presses Return in the options dialog after toggling full screen. savedOptions.Activate sets Screen.fullScreen and the saved state comes back, the same as clicking Confirm.

Pausing should not get in the way. Update keeps being called while the game is paused, and keyboard input is still read, so Escape can close the exit dialog even though that dialog paused the game. The Update reads the dialog fields without checking for null, the same way CloseDialogsForEndGame does. The manager is created by code and its fields are probably assigned right after Add<SudokuUIManager>, before its first Update, but that still needs confirming against the setup code.

The header comment gets a sentence on the keyboard behaviour, so the summary of what the class drives stays true. No public member changes. StartNewGameDialog(false) from SudokuManager behaves as before, and everything the key handlers call already exists in this class. A test should check several things. Escape in each dialog must leave the same state a Cancel click leaves, and Return the same state a Confirm click leaves. Escape must not open the exit dialog while the state is BlockingAnimation or EndGameDialog. The left arrow from EASY must give HARD. A single Escape must never both close and reopen the exit dialog.

@@ -4,7 +4,9 @@
  * which changes which state-bound buttons are live. Closing puts the stored state back, except
  * where the application quits or a new game starts. Option and new-game choices sit in a pending
  * object built on each opening and apply only on Confirm; volume steps are the exception and apply
- * at once.
+ * at once. From the keyboard, Escape works the open dialog's Cancel (or Quit) button and Return its
+ * Confirm button; with no dialog open and no dialog state or blocking animation in force, Escape
+ * opens the exit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,33 @@
 	}
 	
 	/// <summary>
+	/// Hands the frame's keys to at most one dialog, checked in the order end game, new game,
+	/// options, exit, so a single press never closes one dialog and opens another. Each key calls
+	/// the same method as the matching on-screen button.
+	/// </summary>
+	void Update() {
+		if (endGameDialog.Active) {
+			EndGameDialogKeys();
+		} else if (newGameDialog.Active) {
+			NewGameDialogKeys();
+		} else if (optionsDialogBox.Active) {
+			OptionsDialogKeys();
+		} else if (exitDialogBox.Active) {
+			ExitDialogKeys();
+		} else if (CancelKeyPressed() && ExitDialogAllowedFromKeyboard()) {
+			ExitButtonPressed();
+		}
+	}
+	
+	static bool CancelKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	static bool ConfirmKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
 	/// While SudokuBoardDisplay.allowHints is false a press does nothing; otherwise SudokuManager
 	/// runs PerformHintEffect, a method found by name.
 	/// </summary>
@@ -76,6 +105,24 @@
 	void ExitDialogConfirm() {
 		exitDialogBox.SetActive(false);
 		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Escape reopening the exit dialog must not store a passing state: BlockingAnimation while a
+	/// new game is set up, or EndGameDialog during the 0.2 s before EndDialogConfirm restores its
+	/// own stored state.
+	/// </summary>
+	bool ExitDialogAllowedFromKeyboard() {
+		States state = StateManager.instance.State;
+		return state != States.DialogBox && state != States.NewGameDialog && state != States.EndGameDialog && state != States.BlockingAnimation;
+	}
+	
+	void ExitDialogKeys() {
+		if (CancelKeyPressed()) {
+			ExitDialogCancel();
+		} else if (ConfirmKeyPressed()) {
+			ExitDialogConfirm();
+		}
 	}
 
 	//
@@ -133,6 +180,17 @@
 		savedOptions.Activate();
 		optionsDialogBox.SetActive(false);
 		StateManager.instance.State = optionsSavedStateBeforeDialog;
+	}
+	
+	/// <summary>
+	/// Escape drops the pending full-screen choice and Return applies it, as Cancel and Confirm do.
+	/// </summary>
+	void OptionsDialogKeys() {
+		if (CancelKeyPressed()) {
+			OptionsDialogCancel();
+		} else if (ConfirmKeyPressed()) {
+			OptionsDialogConfirm();
+		}
 	}
 	
 	void OptionsSendToFriendPressed() {
@@ -316,6 +374,22 @@
 		SudokuManager.instance.StartCoroutine("DisposeCurrentGame");
 	}
 	
+	/// <summary>
+	/// Escape is the Cancel button, so with canQuit set it quits like the Quit label says. The
+	/// arrow keys step the difficulty with the same wrap-around as the buttons.
+	/// </summary>
+	void NewGameDialogKeys() {
+		if (CancelKeyPressed()) {
+			NewGameCancelPressed();
+		} else if (ConfirmKeyPressed()) {
+			NewGameConfirmPressed();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			NewGamePreviousDifficultyPressed();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NewGameNextDifficultyPressed();
+		}
+	}
+	
 	#region EndGame Stuff
 		
 	public GameObject endGameSendToAFriend;
@@ -392,6 +466,18 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// EndDialogConfirm hides the dialog before it waits, so a second Return during the wait finds
+	/// the dialog inactive and cannot start it twice.
+	/// </summary>
+	void EndGameDialogKeys() {
+		if (CancelKeyPressed()) {
+			EndDialogCancel();
+		} else if (ConfirmKeyPressed()) {
+			StartCoroutine(EndDialogConfirm());
+		}
+	}
+	
 	#endregion EndGame Stuff
 
 	/// <summary>
